The APIManager tests only ever meet a server that answers at once, one request after the other. So nothing checks what callers are told while a request is still waiting for its reply, or what happens when two requests overlap and are answered out of order. Both are normal on a slow connection. The tests should be able to keep a reply back until they choose to let it go, and should cover a waiting GET, a GET overtaken by a POST, and a late 404 beside a request that succeeds. The existing checks stay as they are.

The gap starts in the server the tests run against. As soon as a request is read, its method, path, content type and body go into m_received, and the loop goes straight on to pick the answer. No test has a say in when that answer leaves. A reply on loopback is there within moments, so the time during which a request is open is too short and too uneven for any check to rely on.

The second half of the gap is that the constructor starts Serve just once. That single loop takes a request, answers it, and only then asks for the next. Even if I could delay an answer, the delay would block every other request too, so an overlap of two requests, with the later one answered first, could not be produced.

The third part is Run. It starts the coroutine, steps the engine and insists on a final state before it returns the collected callbacks. That suits a test interested in the complete sequence, but a test that wants to look at a request halfway never gets control back. The starting and the stepping have to become separately usable, while Run itself keeps its signature and its meaning for the tests that call it.

For the delay I considered a path that sleeps for a fixed time, in the spirit of the existing /broken path. I reject that because it trades one timing guess for another: too short and the check is flaky, too long and every run pays for it. A signal the test gives itself has neither problem. The answer leaves when the test says so, and the order of two replies is then decided by the test and not by the scheduler.

I key the held answers by method and path, for example "GET /levels", and not by path alone. The comment beside the answers says GET /levels returns a list and POST /levels returns an id of 7, so these two are the natural pair for an overlap: their bodies cannot be confused. With a key of just the path, holding the GET would hold the POST as well and the test would stall.

The signal is a TaskCompletionSource that the loop awaits. A blocking wait handle would also do, but it would pin a pool thread, and Dispose would have to open it whenever a test fails before releasing. An awaited task that never completes holds no thread, so an abandoned hold needs no clean-up. I create it with RunContinuationsAsynchronously, because otherwise the rest of the server's work could run on the test's own thread inside the call that releases it.

For the overlap I start Serve twice. Handing each request to a task of its own would be the more general answer, but it would mean restructuring the whole loop for a need the tests do not have. With two loops, one can sit on a held answer while the other serves. The limit is that two answers held at the same time would leave nobody to serve a third request, and the comment in the constructor explains what the second loop is for. The field comments that speak of one loop and one thread need correcting as well.

The order inside Serve matters. The request is recorded first and the wait comes after it, so a test can tell from m_received that the server really has the request in hand. Without that, a check for "no final state yet" could pass simply because nothing had been sent. The recorded text is put together from the same pieces in the same order, so an exact comparison with a recorded request gives the same result as today.

Take a GET of levels. Under the present lines the server records an entry beginning with "GET /levels " and replies immediately, and Run returns once the last state is final. Under the new lines, with no hold registered, the lookup leaves hold null, the await is skipped and the same thing happens. With a hold registered, the entry is recorded, the loop waits, and the callbacks collected so far must contain nothing that has succeeded or failed. After the release the sequence should be RequestingAPI, Processing, Finished, with "first" as the name of the first level.

Now take the overlap. The GET is held and a POST with the name "x" is run to its end. Under the present arrangement the GET would have been answered before the POST was even started. Under the new one the POST should finish with id 7 while the GET's list still has no final entry, and only then is the GET let go. Its list should hold its own three states and its own data. If APIManager kept the current response or callback in a shared field, this is where the mix-up would show.

The late error follows the same shape. A GET of an unknown path is held, a GET of levels finishes, and then the 404 goes out. The first should end in RequestError and the second should still end in Finished. This matters because an error arriving after another request's success is an easy case to attribute to the wrong caller.

To look at a waiting request, the new helper steps until the server has recorded it and then takes 20 further steps, 2 ms apart. The extra steps give a wrongly early final state a chance to appear. I check every collected callback and not just the last, so a final state followed by another one is caught too. I do not pin whether Processing comes before or after the reply: the tests' expectations fix only its place in the order, and its timing is probably an implementation detail.

The ten-second limit stays, but it moves into a shared stepping helper that takes the condition to wait for. Run uses it once, as before. A held request uses it once to reach the server and again to finish, so each wait has its own limit, and each ends in an assertion that fails if the condition was never met. The reads of m_received during stepping take the lock, because a server thread may be adding at that moment.

The one thing I cannot settle from the tests is whether APIManager already copes with overlapping requests. It probably does, since every request is its own coroutine with its own callback, but that has to be confirmed by running the new cases. If one of them fails, the fault it points to belongs in APIManager and the expectation should stand.

@@ -1,10 +1,12 @@
 /*
  * Tests APIManager's GET and POST coroutines against a local HttpListener that records every
  * request and answers by path. The constructor picks a free port, starts the listener and its
- * serve loop, and points a new APIManager at it. Run starts a request coroutine and collects each
- * callback. It steps the engine until the last reported state is final or ten seconds pass. The
+ * serve loops, and points a new APIManager at it. Run starts a request coroutine and collects each
+ * callback. It steps the engine until the last reported state is final or ten seconds pass. Hold
+ * starts a request whose answer the server keeps back until the test releases it. The
  * tests check the order of LoadingState values, the parsed JSON, the form body sent, and the error
- * states for bad JSON, a 404, a bad form value and missing settings.
+ * states for bad JSON, a 404, a bad form value and missing settings. They also check a request that
+ * is still waiting for its answer, and requests that overlap.
  */
 using System;
 using System.Collections;
@@ -31,14 +33,19 @@
     public class APIManagerTests : TestBase
     {
         /// <summary>
-        /// Closed in Dispose. Closing it makes the serve loop's pending GetContextAsync throw,
+        /// Closed in Dispose. Closing it makes each serve loop's pending GetContextAsync throw,
         /// which ends the loop.
         /// </summary>
         readonly HttpListener m_server = new HttpListener();
         /// <summary>
-        /// Filled from the serve loop's thread, so each add is done under a lock.
+        /// Filled from the serve loops' threads, so each add is done under a lock.
         /// </summary>
         readonly List<string> m_received = new List<string>();
+        /// <summary>
+        /// The answers kept back, by method and path such as "GET /levels". An answer is sent once
+        /// its task completes. Used from the test and the serve loops, so always under a lock.
+        /// </summary>
+        readonly Dictionary<string, TaskCompletionSource<bool>> m_holds = new Dictionary<string, TaskCompletionSource<bool>>();
         readonly APIManager m_api;
 
         public APIManagerTests()
@@ -51,7 +58,9 @@
             probe.Stop();
             m_server.Prefixes.Add(url + "/");
             m_server.Start();
-            // Serve runs on the thread pool until the listener is closed.
+            // Two Serve loops run on the thread pool until the listener is closed, so that one can
+            // still answer while the other keeps an answer back.
+            Task.Run(Serve);
             Task.Run(Serve);
             m_api = new GameObject("Api").AddComponent<APIManager>();
             // The form content type is set here, and the POST test expects it back in the request.
@@ -70,7 +79,13 @@
                 // The whole body is read before answering so that it can be recorded with the
                 // request.
                 string body = new StreamReader(request.InputStream).ReadToEnd();
-                lock (m_received) m_received.Add(request.HttpMethod + " " + request.Url.AbsolutePath + " " + request.ContentType + " " + body);
+                string called = request.HttpMethod + " " + request.Url.AbsolutePath;
+                lock (m_received) m_received.Add(called + " " + request.ContentType + " " + body);
+                // The wait comes after the recording, so that a test can tell that a held request
+                // has arrived.
+                TaskCompletionSource<bool> hold;
+                lock (m_holds) m_holds.TryGetValue(called, out hold);
+                if (hold != null) await hold.Task;
                 // GET /levels returns a levels list and POST /levels returns an id of 7. /broken
                 // returns "not json" with status 200, and any other path returns 404 with the body
                 // "missing".
@@ -94,16 +109,44 @@
         List<CallBackResponse<JsonData>> Run(Func<Action<CallBackResponse<JsonData>>, IEnumerator> request)
         {
             var seen = new List<CallBackResponse<JsonData>>();
-            // A response counts as final once it has succeeded or failed; states before that only
-            // add entries.
-            Func<bool> done = () => seen.Count > 0 && (seen.Last().HasSucceeded || seen.Last().HasFailed);
             m_api.StartCoroutine(request(seen.Add));
-            // Steps the engine every 2 ms so that the coroutine sees the reply arriving from the
-            // listener thread.
+            Finish(seen);
+            return seen;
+        }
+
+        /// <summary>
+        /// Starts a request whose answer is kept back until release is called, and checks that it
+        /// reports no final state while it waits. The called text is its method and path.
+        /// </summary>
+        List<CallBackResponse<JsonData>> Hold(string called, Func<Action<CallBackResponse<JsonData>>, IEnumerator> request, out Action release)
+        {
+            // Without the option, the server's remaining work could run inside the release call.
+            var hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_holds) m_holds[called] = hold;
+            release = () => hold.SetResult(true);
+
+            var seen = new List<CallBackResponse<JsonData>>();
+            m_api.StartCoroutine(request(seen.Add));
+            StepUntil(() => { lock (m_received) return m_received.Any(r => r.StartsWith(called + " ", StringComparison.Ordinal)); });
+            // Some more steps give a final state that comes too early the chance to show up.
+            for (int i = 0; i < 20; i++, Thread.Sleep(2)) Engine.Step();
+            Assert.DoesNotContain(seen, r => IsFinal(r));
+            return seen;
+        }
+
+        /// <summary>Steps the engine until the last state reported to the list is final.</summary>
+        void Finish(List<CallBackResponse<JsonData>> seen) { StepUntil(() => seen.Count > 0 && IsFinal(seen.Last())); }
+
+        void StepUntil(Func<bool> done)
+        {
+            // Steps the engine every 2 ms so that the coroutine sees the reply arriving from a
+            // server thread.
             for (var clock = Stopwatch.StartNew(); !done() && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(2)) Engine.Step();
             Assert.True(done());
-            return seen;
-        }
+        }
+
+        /// <summary>A response is final once it has succeeded or failed; states before that only add entries.</summary>
+        static bool IsFinal(CallBackResponse<JsonData> response) { return response.HasSucceeded || response.HasFailed; }
 
         static LoadingState[] States(List<CallBackResponse<JsonData>> seen) { return seen.Select(r => r.LoadingState).ToArray(); }
 
@@ -128,6 +171,49 @@
             // The space is sent as %20, and the fields are joined with & in the order they were
             // added.
             Assert.Equal(new[] { "POST /levels application/x-www-form-urlencoded name=My%20level&size=12" }, m_received);
+        }
+
+        [Fact]
+        public void GetReportsNoFinalStateUntilTheAnswerArrives()
+        {
+            Action release;
+            var seen = Hold("GET /levels", callback => m_api.GETRequest("levels", callback), out release);
+            release();
+            Finish(seen);
+
+            Assert.Equal(new[] { LoadingState.RequestingAPI, LoadingState.Processing, LoadingState.Finished }, States(seen));
+            Assert.Equal("first", (string)seen.Last().Data["levels"][0]["name"]);
+        }
+
+        [Fact]
+        public void PostThatOvertakesAGetLeavesEachWithItsOwnStatesAndAnswer()
+        {
+            Action release;
+            var get = Hold("GET /levels", callback => m_api.GETRequest("levels", callback), out release);
+            var form = new Dictionary<string, Param> { { "name", new Param("x", APITypes.APIString) } };
+            var post = Run(callback => m_api.POSTRequest("levels", form, callback));
+            // The POST is answered and finished while the GET is still waiting.
+            Assert.DoesNotContain(get, r => IsFinal(r));
+            release();
+            Finish(get);
+
+            Assert.Equal(new[] { LoadingState.RequestingAPI, LoadingState.Processing, LoadingState.Finished }, States(get));
+            Assert.Equal("first", (string)get.Last().Data["levels"][0]["name"]);
+            Assert.Equal(new[] { LoadingState.Idle, LoadingState.Parsing, LoadingState.RequestingAPI, LoadingState.Processing, LoadingState.Finished }, States(post));
+            Assert.Equal(7, (int)post.Last().Data["id"]);
+        }
+
+        [Fact]
+        public void LateErrorReachesOnlyTheRequestItBelongsTo()
+        {
+            Action release;
+            var missing = Hold("GET /nothing", callback => m_api.GETRequest("nothing", callback), out release);
+            var levels = Run(callback => m_api.GETRequest("levels", callback));
+            release();
+            Finish(missing);
+
+            Assert.Equal(LoadingState.RequestError, missing.Last().LoadingState);
+            Assert.Equal(LoadingState.Finished, levels.Last().LoadingState);
         }
 
         [Fact]
